Shutting the agent down is all-or-nothing today. If any teardown step fails, for example the local rules runner throwing while it stops, every step after it is skipped. The poller keeps running, the hub link stays up, the provider is never closed, and the agent state is not flushed. Unacknowledged SMS and other pending changes can then be lost on exit. Shutdown should always attempt every step in the same order and flush state no matter what failed earlier. It should still report the failure to the caller so that Dispose can log it as it does now.

StopAsync runs five steps one after another: Rules.StopAsync, Poller.StopAsync, Hub.StopAsync, State.FlushIfDirty and Provider.CloseAsync. They are plain sequential awaits with nothing around them, so the first exception leaves the method and the remaining steps never run. Dispose wraps StopAsync in a try/catch, logs the message and then calls Hub.Dispose and Provider.Dispose. So the process does not crash. But the state flush and the orderly provider close are simply gone whenever an earlier step failed.

The state flush is the costly one to lose. The agent keeps unacknowledged SMS in AgentState and reloads them from the state file on the next start; StartAsync even logs how many were restored. Take Rules.StopAsync throwing an InvalidOperationException with message "x". Under the present lines the poller is never stopped and the hub is never stopped. FlushIfDirty is never called and CloseAsync is never awaited. Dispose logs "x", and anything dirty since the last periodic flush is probably lost. Under the new lines all five steps still run in the same order, and only then is "x" rethrown. Dispose logs exactly the same text as before, but the state is on disk and the provider was closed before it is disposed.

The fix is to make each step independent. Each one gets its own try/catch that records the exception in a local list and moves on to the next step. After the last step, StopAsync decides what to throw. The order of the steps stays exactly as it is, because the reverse-of-startup ordering still matters: stop the producers, then the hub, then flush, then close the hardware.

I considered a small helper that takes a Func<Task> per step, which would be shorter. But I am not certain every one of these members returns Task rather than ValueTask. State.FlushIfDirty is synchronous and would need wrapping anyway. Inline try/catch blocks around each await compile for either return type and keep the file's existing style of explicit awaits with ConfigureAwait(false), so I prefer them.

What to throw matters for callers. Today at most one exception can escape StopAsync, and it is the original one. To keep that unchanged, a single recorded failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That preserves both the exception type and its original stack trace, where a plain throw of the stored exception would reset the trace. This needs a using for System.Runtime.ExceptionServices. Only when two or more steps fail, which cannot happen today, is an AggregateException thrown with all of them. With failures "a" and "b", Dispose would then log the aggregate's message, which on current .NET probably reads "One or more errors occurred. (a) (b)". Nothing is lost in that case. When every step succeeds, the list is empty and StopAsync returns normally, as now.

Edge cases need some thought. StopAsync may be called by a caller and then again from Dispose. That works as before, since each step is simply attempted again. In local-only mode Hub.Start was never called, but Hub.StopAsync was already awaited unconditionally in that case, so nothing changes there. Catching Exception per step is deliberate. Shutdown has no cancellation token, so there is no OperationCanceledException from our side that should short-circuit the remaining steps.

Some comments also have to stay true. The header comment says StopAsync and Dispose tear down in reverse. I will add that every step is attempted even if an earlier one fails. The StopAsync summary should state the exception contract: one failure rethrown as is, several as an AggregateException. The comment inside StopAsync gains the reason, which is that the state flush must never be skipped. The Dispose comment remains accurate, and I will extend it to note that by the time the error is logged, every stop step has already been tried.

A test should use a provider or rules runner whose stop throws. It should pin three things. First, the exception still escapes StopAsync with its original type. Second, the state file is written afterwards with the pending SMS. Third, the provider's CloseAsync was still invoked. A second test with two failing steps should check for an AggregateException that contains both.

@@ -4,11 +4,13 @@
  * bounded recent list and the SmsReceived event, while port changes and general events go to
  * subscribers or the hub. Hub events flow inward: Ready triggers a full ports snapshot and a
  * connected signal, PortsStale marks the ports stale, and AuthFailed and Disconnected are
- * re-raised. StartAsync runs after construction, and StopAsync and Dispose tear down in reverse.
+ * re-raised. StartAsync runs after construction, and StopAsync and Dispose tear down in reverse,
+ * attempting every step even when an earlier one fails so the state is always flushed.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SimNest.Core.Config;
@@ -196,22 +198,76 @@
         Rules.Start();
     }
 
-    /// <summary>Stop everything and flush state.</summary>
+    /// <summary>
+    /// Stop everything and flush state. Every step runs even when an earlier one throws; a single
+    /// failure is rethrown as is, several are thrown together as an AggregateException.
+    /// </summary>
     public async Task StopAsync()
     {
         // Shutdown runs roughly in reverse of startup: rules and poller first, then the hub, a
-        // state flush, and the provider last.
-        await Rules.StopAsync().ConfigureAwait(false);
-        await Poller.StopAsync().ConfigureAwait(false);
-        await Hub.StopAsync().ConfigureAwait(false);
-        State.FlushIfDirty();
-        await Provider.CloseAsync().ConfigureAwait(false);
+        // state flush, and the provider last. A failing step must not skip the ones after it,
+        // above all the state flush, or unacked SMS would not reach the state file.
+        var errors = new List<Exception>();
+        try
+        {
+            await Rules.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+
+        try
+        {
+            await Poller.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+
+        try
+        {
+            await Hub.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+
+        try
+        {
+            State.FlushIfDirty();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+
+        try
+        {
+            await Provider.CloseAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
+        }
     }
 
     public void Dispose()
     {
         // Only the first Dispose does work; errors from StopAsync are logged so that Hub and
-        // Provider are still disposed.
+        // Provider are still disposed. StopAsync has already attempted every stop step by then.
         if (_disposed)
         {
             return;
